When a currency amount changes, the counting number and the scale pop always play the same way: one second of counting, a pop to 1.2, and one second of shrinking back. It makes no difference whether the amount rises or falls, so spending currency gets the same flourish as earning it. Designers need to tune this per widget in the inspector: how long the count takes, how big the pop is and how long it lasts, and whether a falling amount pops at all. A zero time should turn that part of the animation off. Existing prefabs must keep animating exactly as they do today.

UpdateAmount hands the new amount to TweenToValue, and everything about how the change looks is decided there by literals. The count runs for NUMBER_TWEEN_DURATION, a local constant of 1.0f. The text is then set to a scale of 1.2 on all three axes and shrunk to 1.0 over another hard-coded second. None of this can be reached from a prefab, although the class already exposes a per-widget choice through the serialized useButtonIcon flag.

The second gap is direction. The pop happens unconditionally, so going from 100 to 40 draws the same attention as going from 100 to 150. PlayerCurrencyGUI passes new values of the player's balance to UpdateAmount, and a balance probably falls about as often as it rises. The information needed to tell the two apart is already at hand, because UpdateAmount assigns currentValue only after TweenToValue returns. Inside the method, currentValue is still the old amount and can be compared with newValue.

I want four serialized fields: the counting time, the pop scale, the pop time, and a flag for popping on a decrease. Parameters on UpdateAmount would be the other obvious route, but they would push a visual decision into calling code and require a subclass to carry it. Virtual members would mean a new subclass for every look. Serialized private fields follow what the class does with useButtonIcon, and UpdateAmount keeps its signature, so the existing call needs no attention.

The defaults carry the compatibility promise. The initializers are 1.0f for the count, 1.2f for the scale, 1.0f for the pop and true for the flag. Unity keeps a field's initializer when a serialized object has no stored value for it, so prefabs saved before these fields exist take those numbers. With them, an update from 100 to 40 counts for one second and pops from 1.2 back to 1, just as under the present lines. With the flag turned off, the same update still counts down for a second, but the scale is left alone. An update from 100 to 150 pops in both cases.

Zero needs a deliberate meaning. I could pass a zero duration to DONumber, but then when the final text appears would depend on how the tween handles an empty duration. I prefer to branch: above zero it counts, otherwise the text is assigned directly through currencyToStringMethod, so any formatting a subclass installs still applies. With a counting time of 0 and plain formatting, 100 to 150 puts 150 in the text immediately, where the present code spends a second getting there. The existing DOKill(true) call stays ahead of both branches, so an earlier count cannot write over a directly assigned amount.

For the pop, zero time means skipping it entirely. Setting the scale to 1.2 and asking for an instant return would risk a single enlarged frame. An update to the same amount also deserves a thought: today it pops, and since it is not a decrease it should go on popping even with the flag off. The comparison is therefore newValue >= currentValue, not a strict greater-than.

Range attributes keep the inspector to sensible input: zero to five seconds for both times and one to three for the scale. All the defaults lie inside those ranges, and the lower bounds rule out negative durations and a pop that starts smaller than the text. Two comments have to move with the behaviour: the opening description should mention the inspector settings, and the remark in UpdateAmount should say that the old value now also decides whether the amount is falling, since reordering those statements would break that check too.

Tests should pin down the defaults first: a fresh component still starts its pop at 1.2 on a decrease. Beyond that, a zero counting time should leave the formatted new amount in the text as soon as UpdateAmount returns, a zero pop time should leave the scale untouched, and with the flag off a decrease should not change the scale while an increase or an equal amount should. It is also worth checking that no subclass serializes a field under one of the new names, because Unity rejects duplicates within a hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency icon and an amount. SetPrice sets the text at once, while UpdateAmount animates
- * the number from the last shown value to the new one and adds a scale pop. Subclasses replace the
- * conversion delegates to change how amounts are formatted.
+ * the number from the last shown value to the new one and adds a scale pop. The length of both, the
+ * size of the pop and whether a falling amount pops are set per widget in the inspector. Subclasses
+ * replace the conversion delegates to change how amounts are formatted.
  */
 using DG.Tweening;
 using Pelsara.MTF.Currencies;
@@ -25,6 +26,26 @@
 
         [SerializeField]
         private bool useButtonIcon = false;
+
+        [Header("Amount animation")]
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds spent counting to a new amount. 0 shows the new amount at once.")]
+        private float amountTweenDuration = 1.0f;
+
+        [SerializeField]
+        [Range(1.0f, 3.0f)]
+        [Tooltip("Scale the text jumps to before it shrinks back to 1.")]
+        private float amountPopScale = 1.2f;
+
+        [SerializeField]
+        [Range(0.0f, 5.0f)]
+        [Tooltip("Seconds the text takes to shrink back. 0 turns the pop off.")]
+        private float amountPopDuration = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Whether the text also pops when the amount goes down.")]
+        private bool popOnDecrease = true;
 
         private int currentValue = 0;
         /// <summary>
@@ -77,7 +98,8 @@
 
         protected void UpdateAmount(int amount)
         {
-            // The tween starts from the old currentValue, so the field is updated only afterwards.
+            // The tween starts from the old currentValue, which also tells whether the amount is
+            // falling, so the field is updated only afterwards.
             TweenToValue(amount);
 
             currentValue = amount;
@@ -89,12 +111,23 @@
             // not overlap.
             amountText.DOKill(true);
 
-            const float NUMBER_TWEEN_DURATION = 1.0f;
+            if (amountTweenDuration > 0.0f)
+            {
+                amountText.DONumber(currentValue, newValue, amountTweenDuration, currencyToStringMethod);
+            }
+            else
+            {
+                amountText.Text = currencyToStringMethod(newValue);
+            }
 
-            amountText.DONumber(currentValue, newValue, NUMBER_TWEEN_DURATION, currencyToStringMethod);
-            // The text pops to 1.2 scale and shrinks back to 1 over one second.
-            amountText.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            amountText.transform.DOScale(1.0f, 1.0f);
+            // An unchanged amount does not count as a decrease.
+            bool mayPop = popOnDecrease || newValue >= currentValue;
+            if (mayPop && amountPopDuration > 0.0f)
+            {
+                // The text jumps to the pop scale and shrinks back to 1.
+                amountText.transform.localScale = new Vector3(amountPopScale, amountPopScale, amountPopScale);
+                amountText.transform.DOScale(1.0f, amountPopDuration);
+            }
         }
 
         private static string SimpleIntToString(int i)
